Removing a focus event handler from the plot's COM event provider loses track of the subscription when the COM source refuses to disconnect it. The caller gets the exception, but the provider has already forgotten the subscription. The handler may keep firing, and removing it again silently does nothing. If it was the only one, the connection is also left held with nothing recorded on it.

A failed removal should leave the subscription recorded so it can be tried again, and a repeat that fails should throw again. This applies to all seven focus events. Successful removals must behave as they do now.

Each remove method scans the shared list for the first helper whose field for that event equals the handler, and then does three things in a fixed order. It takes the helper out of m_aEventSinkHelpers with RemoveAt, calls Unadvise on the connection point with the helper's cookie, and, if the size read before the removal was 1 or less, releases the connection point and nulls both fields. That order is harmless as long as Unadvise succeeds.

Unadvise is the one step that leaves the process's own bookkeeping and talks to the COM source, so it is the step most likely to fail. A failing HRESULT comes back as an exception, and there is no try around it in any of the seven methods. By the time it throws, RemoveAt has already happened. The helper and its cookie then live only in a local variable that disappears as the exception unwinds, so nothing in the list can ever detach that helper again.

The cause is therefore purely one of ordering: the provider forgets the subscription before it knows that the subscription has ended. If the source still holds the helper, it can still call it, and the helper still carries the handler. The caller believes it has at least a failure to react to, but the obvious reaction, calling remove again, finds no match and returns quietly.

Take a list with two helpers, A with cookie 7 holding a channel handler and B with cookie 8 holding a legend handler, and suppose Unadvise(7) throws. Under the present lines count is 2, A is taken out, the exception leaves the method, and the list is just B. A second remove_OnLostFocusChannel with the same handler passes over B, because B's channel field is null, and ends without an error. Cookie 7 is never used again.

With the order turned round, the same first call throws the same exception, but the list is still A and B. The second call finds A again and calls Unadvise(7) again. If that succeeds, count is 2, A leaves the list, and the connection point stays for B. If it fails again, the caller hears about it again, which is honest, since the handler may still be attached.

The single-helper case is a little worse today. With only A in the list, count is 1, RemoveAt leaves an empty list, and the exception skips the whole release block. The provider then holds a connection point and a list that is not null but has nothing in it. The header says an add connects through Init only when no connection point is held, so the next subscription would go to the old one. With the new order the failure leaves A listed and the connection point in place, which is a consistent state that a later successful removal clears fully.

I considered keeping the order and wrapping Unadvise in try and finally, so that the release block always runs. That would tidy the fields in the single-helper case, but it would still throw away the cookie, and the handler could keep firing with no way to stop it. Swallowing the exception would be worse still, because the caller would be told that the removal worked. Unadvising first is the only arrangement that keeps the record matched to what the source may still hold.

Simply swapping two statements in seven places would be enough to repair it, but the detach sequence is identical in all seven and now has an order that matters. I prefer to state it once, in a private DetachSinkHelper that takes the matched helper, and let each remove method keep only its own search and comparison. The reason for the order then sits next to the order itself. The notes about when the connection point is released move there too, instead of being scattered over several methods.

Inside that method the size is still read before the helper is dropped, and the release test is still count <= 1, so the success path gives the same result as now. For a single helper, Unadvise succeeds, count is 1, the list empties, the connection point is released and both fields become null. For two helpers count is 2 and nothing is released. The only difference on success is that the source is told before the list is changed.

I drop the helper by passing the object to Remove rather than passing an index. The Unadvise call now runs before the list changes, and an index taken earlier would be wrong if the list somehow shifted during that call, for instance if a handler on the same thread unsubscribed something else. Removing the object itself does not depend on its position. It does rely on the helper comparing by reference, which it probably does, as a plain sink class has little reason to override Equals.

There is a cost to accept. If the source is gone for good, a removal that used to throw once and then go quiet now throws each time it is repeated, and the helper stays listed. The same goes for a handler added twice: while the first helper cannot be detached, a repeated removal meets that one again and does not move on to the second. I think that is right, because the provider cannot tell from a failure that the subscription has ended, and hiding it is exactly the present fault. I do not try to sort failures by error code, since that would change which exceptions reach callers.

Dispose invokes Finalize through reflection, and the class has its finalizer in a separate file of the partial class. That finalizer probably goes over the list and unadvises whatever is left, in which case it now gets a last chance at a helper whose removal failed. It still has to be checked that it tolerates Unadvise throwing there, because a helper that refused to detach once may well refuse again.

Two comments stop being true and need mending. The header says that a remove method drops the helper and unadvises it, which gives the old order. The note on the loop bound in remove_OnGotFocusLegend says the loop breaks right after RemoveAt, a call that no longer stands in that method. The point it makes still holds, as the loop still breaks straight after the helper is gone and never uses the stale bound on a shorter list.

A test needs a connection point whose Unadvise can be made to throw on demand. It should pin down that a failed removal passes the exception on and that the same removal, tried again once the source cooperates, calls Unadvise with the same cookie. It should also check that the connection point is released only after the last helper is really detached, and that with two helpers it survives the first detach. Running this for each of the seven events is worthwhile, since each still has its own field comparison.

@@ -3,7 +3,7 @@
  * Every add method locks the provider and connects through Init if no connection point is held. It
  * then advises a new IiPlotXEvents_SinkHelper and keeps that helper, with its cookie and handler,
  * in m_aEventSinkHelpers. Every remove method finds the first helper whose field for that event
- * equals the handler, drops it and unadvises it. When that helper was the last one, it also
+ * equals the handler, unadvises it and then drops it. When that helper was the last one, it also
  * releases the connection point and clears both fields, so the next add connects again.
  */
 using System;
@@ -58,7 +58,7 @@
                 // connection point to release.
                 if (null == m_aEventSinkHelpers)
                     return;
-                // Count is read before the removal. The loop breaks right after RemoveAt, so this
+                // Count is read before the removal. The loop breaks right after the detach, so this
                 // stale bound never indexes the shorter list.
                 int count = m_aEventSinkHelpers.Count;
                 int index = 0;
@@ -69,18 +69,7 @@
                     // instance wrapping the same method on the same object still matches.
                     if (aEventSinkHelper.m_OnGotFocusLegendDelegate != null && aEventSinkHelper.m_OnGotFocusLegendDelegate.Equals((object) handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // The cookie is read from the helper held in the local variable, so
-                        // removing it from the list first does not lose the cookie.
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // Count is the size before removal, so 1 means the list is now empty. The
-                        // connection point is then released and both fields are nulled.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject((object) m_ConnectionPoint);
-                            m_ConnectionPoint = (IConnectionPoint) null;
-                            m_aEventSinkHelpers = (ArrayList) null;
-                        }
+                        this.DetachSinkHelper(aEventSinkHelper);
                         break;
                     }
                     // When no helper matches, the loop runs out without unadvising or releasing
@@ -126,17 +115,7 @@
                     IiPlotXEvents_SinkHelper aEventSinkHelper = (IiPlotXEvents_SinkHelper) m_aEventSinkHelpers[index];
                     if (aEventSinkHelper.m_OnLostFocusChannelDelegate != null && aEventSinkHelper.m_OnLostFocusChannelDelegate.Equals((object) handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // Example: the list [legend helper, channel helper] gives count 2. After
-                        // the channel helper is removed, the legend subscription keeps the
-                        // connection point.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject((object) m_ConnectionPoint);
-                            m_ConnectionPoint = (IConnectionPoint) null;
-                            m_aEventSinkHelpers = (ArrayList) null;
-                        }
+                        this.DetachSinkHelper(aEventSinkHelper);
                         break;
                     }
                     ++index;
@@ -180,17 +159,7 @@
                     IiPlotXEvents_SinkHelper aEventSinkHelper = (IiPlotXEvents_SinkHelper) m_aEventSinkHelpers[index];
                     if (aEventSinkHelper.m_OnLostFocusXAxisDelegate != null && aEventSinkHelper.m_OnLostFocusXAxisDelegate.Equals((object) handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // The connection point is released only with the last helper, so
-                        // subscriptions to the other focus events keep working after this one is
-                        // removed.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject((object) m_ConnectionPoint);
-                            m_ConnectionPoint = (IConnectionPoint) null;
-                            m_aEventSinkHelpers = (ArrayList) null;
-                        }
+                        this.DetachSinkHelper(aEventSinkHelper);
                         break;
                     }
                     ++index;
@@ -232,14 +201,7 @@
                     // method, because each of those compares only its own field.
                     if (aEventSinkHelper.m_OnLostFocusYAxisDelegate != null && aEventSinkHelper.m_OnLostFocusYAxisDelegate.Equals((object) handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject((object) m_ConnectionPoint);
-                            m_ConnectionPoint = (IConnectionPoint) null;
-                            m_aEventSinkHelpers = (ArrayList) null;
-                        }
+                        this.DetachSinkHelper(aEventSinkHelper);
                         break;
                     }
                     ++index;
@@ -280,16 +242,7 @@
                     // The null check comes first, so Equals is never called on an empty field.
                     if (aEventSinkHelper.m_OnLostFocusDataCursorDelegate != null && aEventSinkHelper.m_OnLostFocusDataCursorDelegate.Equals((object) handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // Example: one data-cursor helper gives count 1. Removing it releases the
-                        // connection point, and the next add of any focus event calls Init again.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject((object) m_ConnectionPoint);
-                            m_ConnectionPoint = (IConnectionPoint) null;
-                            m_aEventSinkHelpers = (ArrayList) null;
-                        }
+                        this.DetachSinkHelper(aEventSinkHelper);
                         break;
                     }
                     ++index;
@@ -331,14 +284,7 @@
                     // to another event stays attached to that event.
                     if (aEventSinkHelper.m_OnLostFocusDataViewDelegate != null && aEventSinkHelper.m_OnLostFocusDataViewDelegate.Equals((object) handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject((object) m_ConnectionPoint);
-                            m_ConnectionPoint = (IConnectionPoint) null;
-                            m_aEventSinkHelpers = (ArrayList) null;
-                        }
+                        this.DetachSinkHelper(aEventSinkHelper);
                         break;
                     }
                     ++index;
@@ -380,14 +326,7 @@
                     // holding the same handler untouched, because only this field is checked.
                     if (aEventSinkHelper.m_OnLostFocusLegendDelegate != null && aEventSinkHelper.m_OnLostFocusLegendDelegate.Equals((object) handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject((object) m_ConnectionPoint);
-                            m_ConnectionPoint = (IConnectionPoint) null;
-                            m_aEventSinkHelpers = (ArrayList) null;
-                        }
+                        this.DetachSinkHelper(aEventSinkHelper);
                         break;
                     }
                     ++index;
@@ -402,6 +341,29 @@
         public IiPlotXEvents_EventProvider(object container)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer) container;
+        }
+
+        /// <summary>
+        /// Detaches one listed helper. Callers must hold the provider lock. If Unadvise throws, the
+        /// helper is still listed with its cookie, so the same removal can be tried again.
+        /// </summary>
+        private void DetachSinkHelper(IiPlotXEvents_SinkHelper sinkHelper)
+        {
+            // Unadvise comes first because it can fail. Until it succeeds, the COM source may
+            // still call this helper, and the list is the only record of its cookie.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // Example: the list [legend helper, channel helper] gives count 2. After the channel
+            // helper is detached, the legend subscription keeps the connection point.
+            int count = m_aEventSinkHelpers.Count;
+            m_aEventSinkHelpers.Remove((object) sinkHelper);
+            // Count is the size before removal, so 1 means the list is now empty. The connection
+            // point is then released and both fields are nulled, so the next add calls Init again.
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject((object) m_ConnectionPoint);
+                m_ConnectionPoint = (IConnectionPoint) null;
+                m_aEventSinkHelpers = (ArrayList) null;
+            }
         }
 
         public void Dispose()
